A timer event definition holds its schedule only as raw expression text plus a marker saying whether that text is a date, a duration or a cycle. Anyone who wants to know when the timer goes off has to interpret the text alone. Let the definition itself answer: given an activation time, list the firing moments in order for all three kinds, including counted and open-ended cycles, with month and year steps following the calendar. An unset timer has no firings, and malformed text is rejected with a FormatException. The class should also be open to normal debugger stepping. Stored XML must not change.

Today TimerEventDefinition carries a TimerDefinition expression and a TimerDefinitionType next to it, and both are plain get and set properties. The class knows which of timeDuration, timeCycle and timeDate was read, yet it does nothing with that knowledge. For a cycle whose text is R3/PT10H, the most a caller can get from the present members is that string and the cycle marker. The step from there to actual moments is missing, and this class is the one place where the text and its kind are already together.

I add one public method, GetFiringTimes, which takes the activation time and returns a sequence of DateTime. A date yields that one date, a duration yields one moment after activation, and a cycle yields its repetitions. A sequence suits this better than a single next-firing value, because a cycle can have many firings and a caller who wants only the next one can take the first. I make it a method and not a property so that the members handled by XML serialization stay as they are.

The text has to be read at call time. Parsing in the TimerDefinition setter looks tempting, but the XPDL adapter assigns a new Expression first and fills in its Text afterwards, so the setter would see an empty expression. Reading on each call also means the order in which text and kind are set does not matter. The kind itself needs care: the enum has both timeCycle and TimeCycle, and both timeDate and TimeDate, and the mapper for the older format uses the capitalised ones. I accept either spelling, and whatever is neither a date nor a cycle is read as a duration.

For durations the obvious tool is XmlConvert.ToTimeSpan, but a TimeSpan has no notion of a month, so P1M would become a fixed number of days. I therefore split off years and months with a pattern and leave only days and the time part to XmlConvert. The M in PT10M still means minutes, since it comes after the T. Weeks, as in P2W, are not accepted and end in a FormatException, as does a negative duration.

Each occurrence is computed from the starting moment, not from the previous occurrence. Take R3/2024-01-31T09:00:00/P1M: the result is 31 January, 29 February and 31 March, all at 09:00. Adding a month to the previous result instead would slip to 29 March and never recover the month end. With R3/PT10H and activation on 1 January 2024 at 08:00, the firings are 18:00 that day, then 04:00 and 14:00 on 2 January.

Those two examples also show a decision about the start. When the cycle names its own start, the first firing is at that start; without one, the first firing comes one interval after activation. In both cases the number after R is the total number of firings, so R0 gives none. A start in the past is still listed, because the method describes the schedule and does not filter it against activation.

An R without a number is open-ended, so its occurrences have to be produced lazily, and the caller must stop reading. If someone keeps going, the date arithmetic eventually throws ArgumentOutOfRangeException past the largest DateTime. A zero interval such as R/PT0S would return the same moment forever, so any cycle of more than one firing that does not advance is refused. Because an iterator delays its checks until it is first read, I keep parsing outside it, and bad text fails at the call itself.

A missing expression, missing text or blank text means the timer is not set up yet, which is a normal state while modelling, so the answer is an empty sequence. Dates keep the kind their text implies: one ending in Z comes back as UTC, while a firing counted from activation keeps the kind of the value passed in. The class also carries DebuggerStepThroughAttribute, which was harmless over simple accessors but would make a debugger skip the new parsing, so I drop it. The other attributes stay.

Tests should pin down the two examples above, a plain date, a plain duration, and the first few items of an open-ended cycle. They should check both spellings of the cycle and date kinds, an unset definition, and immediate failure for texts such as R3 alone or R/PT0S. The persistence tests already build a definition with timeCycle and a text, and that construction keeps compiling because both properties are untouched.

@@ -1,6 +1,9 @@
 using PrireNor.PM.BusinessEntities.Common;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 
 namespace PrireNor.PM.BusinessEntities.BPMN20
@@ -9,12 +12,16 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(TypeName = "tTimerEventDefinition", Namespace = "http://www.omg.org/spec/BPMN/20100524/MODEL")]
     [XmlRoot("timerEventDefinition", Namespace = "http://www.omg.org/spec/BPMN/20100524/MODEL", IsNullable = false)]
     public class TimerEventDefinition : EventDefinition
     {
+        private static readonly Regex _durationPattern = new Regex(
+            "^P(?:(?<years>[0-9]{1,5})Y)?(?:(?<months>[0-9]{1,5})M)?(?<rest>(?:[0-9]+D)?(?:T.+)?)$");
+        private static readonly Regex _cyclePattern = new Regex(
+            "^R(?<count>[0-9]*)/(?:(?<start>[^/]+)/)?(?<duration>P[^/]+)$");
+
         [System.Xml.Serialization.XmlElementAttribute("timeDuration", typeof(Expression))]
         [System.Xml.Serialization.XmlElementAttribute("timeCycle", typeof(Expression))]
         [System.Xml.Serialization.XmlElementAttribute("timeDate", typeof(Expression))]
@@ -30,6 +37,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the moments at which the timer fires, in order, when it is activated at the given time.
+        /// A cycle without a count is open-ended, so the caller has to stop reading it.
+        /// Malformed timer text throws a FormatException.
+        /// </summary>
+        public IEnumerable<DateTime> GetFiringTimes(DateTime activated)
+        {
+            string[] lines = TimerDefinition == null ? null : TimerDefinition.Text;
+            string text = string.Concat(lines ?? new string[0]).Trim();
+            if (text.Length == 0)
+                return new DateTime[0];
+
+            if (TimerDefinitionType == TimerDefinitionType.timeDate || TimerDefinitionType == TimerDefinitionType.TimeDate)
+                return new DateTime[] { XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) };
+            if (TimerDefinitionType != TimerDefinitionType.timeCycle && TimerDefinitionType != TimerDefinitionType.TimeCycle)
+                return Repeat(activated, text, 1, 1);
+
+            Match cycle = _cyclePattern.Match(text);
+            if (!cycle.Success)
+                throw new FormatException("'" + text + "' is not a valid timer cycle.");
+            string count = cycle.Groups["count"].Value;
+            long firings = count.Length == 0 ? long.MaxValue : XmlConvert.ToInt64(count);
+            string duration = cycle.Groups["duration"].Value;
+            if (!cycle.Groups["start"].Success)
+                return Repeat(activated, duration, 1, firings);
+            return Repeat(XmlConvert.ToDateTime(cycle.Groups["start"].Value, XmlDateTimeSerializationMode.RoundtripKind), duration, 0, firings);
         }
 
         private int _baCost = 0;
@@ -69,6 +104,26 @@
             set { _baSchedule = value; }
         }
 
+        private static IEnumerable<DateTime> Repeat(DateTime start, string duration, long first, long count)
+        {
+            Match match = _durationPattern.Match(duration);
+            if (!match.Success)
+                throw new FormatException("'" + duration + "' is not a valid timer duration.");
+            string rest = match.Groups["rest"].Value;
+            long months = 12 * XmlConvert.ToInt64("0" + match.Groups["years"].Value) + XmlConvert.ToInt64("0" + match.Groups["months"].Value);
+            TimeSpan time = months > 0 && rest.Length == 0 ? TimeSpan.Zero : XmlConvert.ToTimeSpan("P" + rest);
+            if (count > 1 && months == 0 && time == TimeSpan.Zero)
+                throw new FormatException("A timer cycle cannot repeat with the empty duration '" + duration + "'.");
+            return Occurrences(start, months, time, first, count);
+        }
+
+        private static IEnumerable<DateTime> Occurrences(DateTime start, long months, TimeSpan time, long first, long count)
+        {
+            // Always counted from the start, so that month ends do not drift.
+            for (long i = first; i - first < count; i++)
+                yield return start.AddMonths((int)(months * i)).AddTicks(time.Ticks * i);
+        }
+
         public TimerEventDefinition():base()
         {
         }
